The fling of the gore pieces is fixed in code: every body gets a 5–8 velocity change and a sideways z spread of ±0.35. Designers want to tune how violently and how widely the gore scatters per prefab. The current feel should stay the default.

In ReleaseTheGore, every rigidbody under the gore object gets the same treatment. The z component of the direction is replaced with Random.Range( -0.35f, 0.35f ), and the force is scaled by Random.Range( 5f, 8f ) as a VelocityChange. Both ranges are literals. The only way to get a gentler or wider spray for a different gore prefab is to change the code, and that change would hit every prefab. The class already exposes its prefabs, layer mask and rigidbody as serialized fields, so the fling strength is the obvious remaining gap.

I want three serialized floats next to the other fields: a minimum force, a maximum force and a side spread. Their initializers are 5, 8 and 0.35. Unity applies field initializers both when it deserializes assets that lack the new fields and when it adds a component at runtime. So existing prefabs, and the JoustScene path that calls AddComponent<GoreBehaviour>, keep exactly today's behaviour without any data migration. I prefer three plain floats over a single Vector2 range because the file consistently uses flat named fields. I leave the 2.5 second pool delay and the raycast lengths alone. Those belong to a different concern.

The loop reads direction.z = Random.Range( -m_SideSpread, m_SideSpread ) and scales by Random.Range( m_MinForce, m_MaxForce ). The comment above it states the literal 5–8 range, so it has to describe the configurable ranges instead. A spread of 0 gives z = 0 for every body, which is a useful flat-plane option. A negative spread yields the same symmetric range. If a designer sets the minimum above the maximum, the result still falls between the two values. I don't add clamping, because that would be an extra behaviour change.

Take direction (1, 0.5, 0). With the defaults, each part still gets (1, 0.5, z) with z in ±0.35, times a factor between 5 and 8, the same as now. With min 10, max 12 and spread 0, each part gets (1, 0.5, 0) times a factor between 10 and 12. A test should check that default-constructed components produce velocity changes within the old bounds, and that the custom values are honoured.

@@ -23,6 +23,12 @@
 		private Rigidbody m_RigidBody;
 		[SerializeField]
 		private GameObject m_BloodPoolPrefab;
+		[SerializeField]
+		private float m_MinForce = 5f;
+		[SerializeField]
+		private float m_MaxForce = 8f;
+		[SerializeField]
+		private float m_SideSpread = 0.35f;
 
 		private PoolManager _pool;
 		private GameObject _bloodPool;
@@ -37,10 +43,10 @@
 			for ( int i = 0; i < parts.Length; i++ )
 			{
 				var part = parts[ i ];
-				// Only z is randomised; x and y come from the given direction. Each body then gets
-				// a 5–8× velocity change.
-				direction.z = Random.Range( -0.35f, 0.35f );
-				part.AddForce( direction * Random.Range( 5f, 8f ), ForceMode.VelocityChange );
+				// Only z is randomised, within ±m_SideSpread; x and y come from the given direction.
+				// Each body then gets a velocity change scaled between m_MinForce and m_MaxForce.
+				direction.z = Random.Range( -m_SideSpread, m_SideSpread );
+				part.AddForce( direction * Random.Range( m_MinForce, m_MaxForce ), ForceMode.VelocityChange );
 			}
 			StartCoroutine( SpawnPool() );
 		}
